A switch leg export can bill one shared ballast too many. For ballasts shared by several controllers, fractions are summed in floating point and then rounded up, so a sum that should be exactly whole can land slightly above it and produce an extra line item. For example, 15 fixtures whose ballast has 5 controllers give 4 items instead of 3.

Rework how this class arrives at its quantities, so that shared ballasts are counted exactly. The rule for billing a model or its optional models, now written out twice, should exist once. All other items and their order must stay the same.

The quantity of shared ballasts comes from a running sum of doubles. For each physical fixture whose ballast has a divisor above 1, the code adds 1d / divisor to the entry for that ballast in divisorBallastCountMap. Once all fixtures are seen, Math.Ceiling turns each sum into a number of items. The idea is sound, but most of these fractions have no exact binary representation, and rounding up is the operation that is least forgiving of a small error.

Take a ballast with a divisor of 5 and 15 fixtures on the leg. The right answer is 3. In double arithmetic, adding 0.2 fifteen times ends at 3.0000000000000004, because each addition is rounded and the errors do not cancel. Math.Ceiling then returns 4, and the last loop creates four line items. An error in the other direction is harmless: ten additions of 0.2 end just under 2, and the ceiling is still 2. The defect can therefore only overbill, and it appears only for certain combinations of fixture count and divisor, which makes it hard to notice in an export.

I could subtract a small tolerance before the ceiling, or use decimal. A tolerance needs a value that somebody has to defend, and decimal cannot represent a third exactly either. The quantity is really a whole number of fixtures divided by a whole number of controllers, so I prefer to keep both as integers and divide once at the end. The expression (FixtureCount + Divisor - 1) / Divisor is the usual integer ceiling, and it has no rounding error at all.

For the same 15 fixtures, the new calculation is (15 + 5 - 1) / 5, which is 19 / 5 and gives 3 in integer division. The example in the current comment, 5 fixtures with a divisor of 2, still gives 3: the old sum of 2.5 rounds up to 3, and the new calculation is 6 / 2. Results change only where the floating-point sum had drifted above a whole number, and there the count drops by one.

Each map entry needs two values, the fixture count and the divisor. The divisor is already known when the code decides that a ballast is shared, so I store it at that moment in a small private class, SharedBallastTally, and let that class expose ItemCount. The alternative is to store only the count and sum the controller numbers again in the final loop. That would put the same Sum expression in two places, and the two could drift apart. The divisor belongs to the ballast model, so one value per key is enough.

With a count in hand, there is no reason to visit every fixture separately. An assignment can add its whole NumberOfFixtures to the tally in one step, and an unshared ballast can ask for that many items at once. This also flattens the deepest nesting in the method. The inner test for a null BallastInfo can go, because the enclosing condition has already checked it.

Removing the per-fixture loop needs some care with assignments that have no fixtures. Today such an assignment never enters the loop, so it neither reads the divisor nor creates a map entry. Without a guard, a zero count would create an entry early and could move that ballast ahead of another one in the output, and a negative count would reduce the total of other assignments. I therefore require NumberOfFixtures to be above 0 in the same condition that excludes heater loads and virtual models.

The rest of the class has a related awkwardness. The power booster chain and the ballast interface both implement the rule that a model with optional models is billed as those options, and otherwise as itself. Each has its own lookup through ModelInfoController and its own call to format the number. If quantities are to be decided first and turned into items afterwards, that second step should exist once, so I want it in shared helpers instead of rewriting only the ballast arithmetic.

I split it into two helpers. GetModelLineItems takes a model and a quantity and calls CreateLineItemDto once per item. GetModelOrOptionsLineItems applies the options rule and relies on the first helper for each resolved model. They stay separate because iPMPMIECC models are billed as themselves even when they have options, and shared and unshared ballasts never consult their options. A single helper with a boolean parameter would hide that difference at the call sites.

The booster chain keeps its loop over PowerBoosterChainCount and asks for one group per pass. A chain count of 2 with three optional models gives six items under both versions, in the order of options for the first booster and then for the second. Multiplying each option by the chain count would give the same six items, but it would group them by option and so change the order, which I want to avoid.

For the ballast interface I turn the condition around, so that iPMPMIECC is the special case and every other type goes through the options rule. An interface of another type without options still gives a single item for itself, because the helper falls back to the model. The hasOptionalModels variable is then no longer needed. The comment above the condition has to describe the new shape, and the header comment must stop saying that fractions are summed.

The order of ballast items also holds. Unshared ballasts are appended while the fixtures are visited, the interface items follow, and the shared ballasts come last from the map, whose keys are still added at the first fixture that needs them. Quantities are long in the helper and the tally, so adding up fixture counts leaves ample room. Once Math.Ceiling is gone, nothing in the class needs the System namespace, so that import goes as well.

Outside the class, little should be affected. The container registers MyProjectSwitchLegDataService by type, and neither its name nor its public method changes. The helpers take the booster model as the same ModelInfo type that the ballast map already uses for its keys. That is probably its declared type, given that it offers the same members, but the build has to confirm it.

A test should pin the 15-fixture case with a divisor of 5 at three items, and 16 fixtures at four, so that rounding up is still proven. It should also split the 15 fixtures over two assignments, for example 7 and 8, to show that the division happens once per leg and not once per assignment: rounding each separately would give 2 + 2. Further cases worth having are a zero-fixture assignment placed before another shared ballast, an interface with and without options, and an iPMPMIECC interface that has options but is billed as itself.

@@ -1,8 +1,9 @@
 /*
  * Turns one switch leg into billable export line items: the power module or modules driving it,
  * its ballasts and its ballast interface. Power modules come from the controller the leg is
- * assigned to. Ballasts come from the leg's fixture assignments. A ballast shared by several
- * controllers counts as a fraction, and the fractions are rounded up once per leg. Every item is
+ * assigned to. Ballasts come from the leg's fixture assignments. Fixtures with a ballast shared by
+ * several controllers are counted per ballast model, and each count is divided by the number of
+ * controllers and rounded up once per leg. Every item is
  * built by the inherited CreateLineItemDto from the leg and a base model number formatted with the
  * report culture.
  */
@@ -14,7 +15,6 @@
 using static Belridor.Gulliver.Infrastructure.DomainObjectFramework.LoadTypePropertiesTypeExtension;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
-using System;
 using System.Linq;
 
 namespace Belridor.Gulliver.MyProjectsImportExport
@@ -37,6 +37,20 @@
         }
 
         /// <summary>
+        /// Gives the requested quantity of items for the model itself. A quantity of 0 or less
+        /// gives none. Optional models are not looked at here.
+        /// </summary>
+        private List<MyProjectExportLineItemDto> GetModelLineItems(SwitchLeg switchLeg, Belridor.Gulliver.InfoObjects.ModelInfo.ModelInfo modelInfo, long quantity)
+        {
+            var lineItemDtos = new List<MyProjectExportLineItemDto>();
+            for (long i = 0; i < quantity; i++)
+            {
+                lineItemDtos.Add(CreateLineItemDto(switchLeg, modelInfo.GetModelInfoBelridorModelNumberBase(ReportUtilities.ReportCultureInfo)));
+            }
+            return lineItemDtos;
+        }
+
+        /// <summary>
         /// Gives nothing when the leg has no controller, or the booster model is missing or
         /// virtual. An iPMPMIECC interface gives exactly one item for the booster model itself,
         /// regardless of chain count. Interface types contained in a panel give no item here.
@@ -51,7 +65,7 @@
                 {
                     if (switchLegController.PowerBoosterModelInfo.LoadInterfaceInfo.InterfaceType == InterfaceType.iPMPMIECC)
                     {
-                        lineItemDtos.Add(CreateLineItemDto(switchLeg, switchLegController.PowerBoosterModelInfo.GetModelInfoBelridorModelNumberBase(ReportUtilities.ReportCultureInfo)));
+                        lineItemDtos.AddRange(GetModelLineItems(switchLeg, switchLegController.PowerBoosterModelInfo, 1));
                     }
                     else if(!switchLegController.PowerBoosterModelInfo.LoadInterfaceInfo.InterfaceType.IsContainedInPanel())
                     {
@@ -63,6 +77,28 @@
         }
 
         /// <summary>
+        /// Gives one item per optional model, or one item for the model itself when it has no
+        /// options. A model that has options is not billed alongside them.
+        /// </summary>
+        private List<MyProjectExportLineItemDto> GetModelOrOptionsLineItems(SwitchLeg switchLeg, Belridor.Gulliver.InfoObjects.ModelInfo.ModelInfo modelInfo)
+        {
+            if (!modelInfo.AllAvailableOptionalModelInfoList.Any())
+            {
+                return GetModelLineItems(switchLeg, modelInfo, 1);
+            }
+
+            var lineItemDtos = new List<MyProjectExportLineItemDto>();
+            foreach (var availableOption in modelInfo.AllAvailableOptionalModelInfoList.ToList())
+            {
+                // Optional models are stored as ids and are resolved through the model info
+                // controller before their number can be read.
+                var optionalModelInfo = ModelInfoController.GetController().GetModelInfo(availableOption.AvailableOptionalModelInfoId);
+                lineItemDtos.AddRange(GetModelLineItems(switchLeg, optionalModelInfo, 1));
+            }
+            return lineItemDtos;
+        }
+
+        /// <summary>
         /// Adds one group of items per booster in the chain. A group is one item per optional
         /// model, or one item for the booster model when it has no options. For example, a chain
         /// count of 2 with 3 optional models gives 6 items, and a chain count of 0 gives none.
@@ -75,20 +111,7 @@
             {
                 for (int i = 0; i < switchLegController.PowerBoosterChainCount; i++)
                 {
-                    if (switchLegController.PowerBoosterModelInfo.AllAvailableOptionalModelInfoList.Any())
-                    {
-                        switchLegController.PowerBoosterModelInfo.AllAvailableOptionalModelInfoList.ToList().ForEach(availableOption =>
-                        {
-                            // Optional models are stored as ids and are resolved through the model
-                            // info controller before their number can be read.
-                            var optionalModelInfo = ModelInfoController.GetController().GetModelInfo(availableOption.AvailableOptionalModelInfoId);
-                            lineItemDtos.Add(CreateLineItemDto(switchLeg, optionalModelInfo.GetModelInfoBelridorModelNumberBase(ReportUtilities.ReportCultureInfo)));
-                        });
-                    }
-                    else
-                    {
-                        lineItemDtos.Add(CreateLineItemDto(switchLeg, switchLegController.PowerBoosterModelInfo.GetModelInfoBelridorModelNumberBase(ReportUtilities.ReportCultureInfo)));
-                    }
+                    lineItemDtos.AddRange(GetModelOrOptionsLineItems(switchLeg, switchLegController.PowerBoosterModelInfo));
                 }
             }
             return lineItemDtos;
@@ -97,10 +120,10 @@
         private List<MyProjectExportLineItemDto> GetBallastLineItems(SwitchLeg switchLeg)
         {
             var lineItemDtos = new List<MyProjectExportLineItemDto>();
-            // Collects, per ballast model, the fractional count of ballasts that are shared across
-            // several controllers. These are turned into whole items only after all fixtures are
+            // Collects, per ballast model, the number of fixtures whose ballast is shared across
+            // several controllers. The tallies are turned into items only after all fixtures are
             // seen.
-            var divisorBallastCountMap = new Dictionary<Belridor.Gulliver.InfoObjects.ModelInfo.ModelInfo, double>();
+            var sharedBallastTallyMap = new Dictionary<Belridor.Gulliver.InfoObjects.ModelInfo.ModelInfo, SharedBallastTally>();
 
             // When the load type is not valid for the bill of materials, no ballast or interface
             // items are made. The map then stays empty, so the final loop adds nothing either.
@@ -115,32 +138,26 @@
                     if (assignedFixture.CurrentLoadTypePropertiesType.IsLighting() &&
                         assignedFixture.BallastInfo != null && !ReportUtilities.IsDefaultBallastForLoadType(fixtureAssignment))
                     {
-                        // Each physical fixture counts separately, so a fixture assignment with
-                        // NumberOfFixtures 4 contributes four ballasts.
-                        for (int i = 0; i < fixtureAssignment.NumberOfFixtures; i++)
+                        // Heater loads and virtual ballast models never produce ballast items. An
+                        // assignment without fixtures must not reserve a place in the map either.
+                        if (fixtureAssignment.NumberOfFixtures > 0 && switchLeg.LoadType != LoadType.Heater && !assignedFixture.BallastInfo.IsModelVirtual)
                         {
-                            // Heater loads and virtual ballast models never produce ballast items.
-                            if (assignedFixture.BallastInfo != null && switchLeg.LoadType != LoadType.Heater && !assignedFixture.BallastInfo.IsModelVirtual)
+                            // The divisor is the total number of controllers listed across the
+                            // ballast's controller info entries. A divisor of 0 or 1 falls to the
+                            // whole-item branch, where NumberOfFixtures 4 gives four ballasts.
+                            long divisor = assignedFixture.BallastInfo.SwitchLegControllerInfoList.Sum(swlc => swlc.NumberOfSwitchLegControllers);
+                            if (divisor > 1)
                             {
-                                // The divisor is the total number of controllers listed across the
-                                // ballast's controller info entries. A divisor of 0 or 1 falls to
-                                // the whole-item branch.
-                                var divisor = assignedFixture.BallastInfo.SwitchLegControllerInfoList.Sum(swlc => swlc.NumberOfSwitchLegControllers);
-                                if (divisor > 1)
+                                if (!sharedBallastTallyMap.TryGetValue(assignedFixture.BallastInfo, out var tally))
                                 {
-                                    if (divisorBallastCountMap.ContainsKey(assignedFixture.BallastInfo))
-                                    {
-                                        divisorBallastCountMap[assignedFixture.BallastInfo] += 1d / divisor;
-                                    }
-                                    else
-                                    {
-                                        divisorBallastCountMap.Add(assignedFixture.BallastInfo, 1d / divisor);
-                                    }
+                                    tally = new SharedBallastTally { Divisor = divisor };
+                                    sharedBallastTallyMap.Add(assignedFixture.BallastInfo, tally);
                                 }
-                                else
-                                {
-                                    lineItemDtos.Add(CreateLineItemDto(switchLeg, assignedFixture.BallastInfo.GetModelInfoBelridorModelNumberBase(ReportUtilities.ReportCultureInfo)));
-                                }
+                                tally.FixtureCount += fixtureAssignment.NumberOfFixtures;
+                            }
+                            else
+                            {
+                                lineItemDtos.AddRange(GetModelLineItems(switchLeg, assignedFixture.BallastInfo, fixtureAssignment.NumberOfFixtures));
                             }
                         }
                     }
@@ -150,15 +167,9 @@
                 lineItemDtos.AddRange(GetBallastInterfaceLineItems(switchLeg));
             }
 
-            foreach (var entry in divisorBallastCountMap)
-            {
-                // Rounds up the summed fractions. For example, 5 fixtures with a divisor of 2 sum
-                // to 2.5 and give 3 items.
-                var roundedUpCount = (uint)Math.Ceiling(entry.Value);
-                for (int i = 0; i < roundedUpCount; i++)
-                {
-                    lineItemDtos.Add(CreateLineItemDto(switchLeg, entry.Key.GetModelInfoBelridorModelNumberBase(ReportUtilities.ReportCultureInfo)));
-                }
+            foreach (var entry in sharedBallastTallyMap)
+            {
+                lineItemDtos.AddRange(GetModelLineItems(switchLeg, entry.Key, entry.Value.ItemCount));
             }
 
             return lineItemDtos;
@@ -190,26 +201,34 @@
                 // The interface type is read from the enclosure device info, not from the load
                 // interface info used for power boosters.
                 var interfaceType = ballastInterface.EnclosureDeviceInfo.InterfaceTypeForEnclosure;
-                var hasOptionalModels = ballastInterface.AllAvailableOptionalModelInfoList.Count > 0;
-
-                // A non-iPMPMIECC interface with optional models is billed as those options, one
-                // item each, and the interface model itself is not billed. Otherwise a single item
-                // is made for the interface.
-                if (interfaceType != InterfaceType.iPMPMIECC && hasOptionalModels)
-                {
-                    ballastInterface.AllAvailableOptionalModelInfoList.ToList().ForEach(availableOption =>
-                    {
-                        var optionalModelInfo = ModelInfoController.GetController().GetModelInfo(availableOption.AvailableOptionalModelInfoId);
-                        lineItemDtos.Add(CreateLineItemDto(switchLeg, optionalModelInfo.GetModelInfoBelridorModelNumberBase(ReportUtilities.ReportCultureInfo)));
-                    });
+
+                // An iPMPMIECC interface is always billed as itself. Any other interface is billed
+                // as its optional models when it has some, and as itself otherwise.
+                if (interfaceType == InterfaceType.iPMPMIECC)
+                {
+                    lineItemDtos.AddRange(GetModelLineItems(switchLeg, ballastInterface, 1));
                 }
                 else
                 {
-                    lineItemDtos.Add(CreateLineItemDto(switchLeg, ballastInterface.GetModelInfoBelridorModelNumberBase(ReportUtilities.ReportCultureInfo)));
-                }
-            }
-
-            return lineItemDtos;
+                    lineItemDtos.AddRange(GetModelOrOptionsLineItems(switchLeg, ballastInterface));
+                }
+            }
+
+            return lineItemDtos;
+        }
+
+        /// <summary>
+        /// Counts the fixtures of one leg that use the same shared ballast model. Both values are
+        /// whole numbers and are divided only once, so the rounding is exact.
+        /// </summary>
+        private class SharedBallastTally
+        {
+            public long Divisor { get; set; }
+
+            public long FixtureCount { get; set; }
+
+            // Rounds up. For example, 5 fixtures with a divisor of 2 give 3 items.
+            public long ItemCount => (FixtureCount + Divisor - 1) / Divisor;
         }
     }
 }
